The data layer factory always works with every assembly loaded in the AppDomain, for the schema update and for the dictionary of persistent classes. A caller cannot restrict this to its own model, so unrelated libraries are scanned too, and a model assembly that happens not to be loaded yet is silently left out.

Callers should be able to say which assemblies hold the persistent classes, both when building from a connection string and when supplying their own store. The given list is used exactly as it stands, even if empty. Callers who name no assemblies must get what they get today.

The set of assemblies is decided by the AppDomain and by nothing else. The schema loop, the dictionary loop and the loop in CreateThreadSafeDataLayer each walk AppDomain.CurrentDomain.GetAssemblies(), and neither public signature has a parameter that could influence that. So what ends up in the dictionary depends on what the process has touched before the factory is called.

This hurts in two directions. Too much is included, because framework and third-party libraries go through the schema loop and through GetDataStoreSchema although they hold nothing of the application's model. Too little can be included as well: the comment above the dictionary loop already admits that a model assembly loaded later is not part of the dictionary. The runtime generally loads an assembly only when something in it is needed, so a startup path that builds the data layer early can miss the model, and the factory gives no sign of it.

Letting the caller hand over the assemblies solves both. To pass typeof(SomeModelClass).Assembly, the caller has to touch the model assembly, which loads it, so the load order stops mattering for whatever is named. I take an Assembly array rather than a name prefix or a predicate over the loaded assemblies, because a filter can only choose among what is already loaded and would leave the second problem in place.

I add overloads instead of another optional parameter on the existing methods. An extra optional parameter would compile for source callers but would change the compiled signature, so anything built against the present one would have to be rebuilt. With overloads, the present signatures remain and simply forward. There is no ambiguity: the second argument is a bool in the existing CreateDataLayer and an Assembly array in the new one, and neither converts to the other.

The forwarding needs care. The tempting version takes GetAssemblies() once in the old method and passes the array on. That is not equivalent, since the list is read separately for the schema loop and for the dictionary loop today, and opening a connection between them can load further assemblies, a database driver for instance. A single snapshot would drop those from the dictionary. So I forward null, and a small helper, SelectAssemblies, turns null into a fresh GetAssemblies() call each time a loop starts. That keeps the default behaviour the same, including the moment at which the list is read.

Take a process that has loaded an application assembly App and the XPO library, while the assembly Model is not loaded yet. CreateDataLayer(cs, true) walks App, XPO and whatever else is present, and Model reaches the dictionary only if something loads it before the second loop. That is so under the present lines and stays so when no list is given. With CreateDataLayer(cs, new[] { typeof(Customer).Assembly }, true), where Customer lives in Model, both loops visit exactly one assembly, Model, and App and XPO are not walked.

The store variant behaves alike. CreateThreadSafeDataLayer(store) calls GetDataStoreSchema once per loaded assembly, today and afterwards. CreateThreadSafeDataLayer(store, new[] { typeof(Customer).Assembly }) calls it once. It makes sense to cover this method too, because otherwise a layer built on a supplied store could hold a different set of classes from one built on a connection string in the same program.

An empty array is a separate case from null. I take it literally: neither loop visits anything and no classes are registered. Treating empty as "everything loaded" would make a caller whose own selection comes up empty fall back to scanning the whole process, which is the opposite of what was asked for. The documentation comments state the meaning of null, and the store overload and the helper also spell out the empty case. They also say that the caller should name every assembly with persistent classes, since the factory adds none on its own. XPO probably pulls in base classes from other assemblies while it reads a class, but I would not have callers rely on that.

The schema loop still runs Assembly.Load on each assembly's name, and I leave that alone for named assemblies as well. For something already loaded in the usual way it is redundant but harmless. Assemblies generated at run time probably cannot be loaded by name, so a caller in a process that has some gains a way to keep them out of the loop.

Tests are easiest on the store variant with an in-memory store, as it needs no database. One should name a single model assembly and check that its classes are in the layer's dictionary while a persistent class from another loaded assembly, unrelated to the first, is absent. A second should call the one-argument method and find both classes, which pins the default. A third should pass an empty array and check that neither class is registered. For the connection string path, a test that names one assembly and creates the schema should find tables for that assembly's classes only, apart from any XPO keeps for itself.

@@ -1,10 +1,11 @@
 /*
  * Builds a thread-safe XPO data layer from a connection string. When asked, it first opens a
- * temporary data layer and updates the schema for every assembly loaded in the AppDomain. It then
+ * temporary data layer and updates the schema for the chosen assemblies. It then
  * opens the working store, which does not create or change the schema. It fills a reflection
- * dictionary with the persistent classes of the loaded assemblies and wraps dictionary and store
+ * dictionary with the persistent classes of the chosen assemblies and wraps dictionary and store
  * in a ThreadSafeDataLayer. The static variant skips the schema work and uses a store the caller
- * supplies.
+ * supplies. The chosen assemblies are the ones the caller names or, when none are named, every
+ * assembly loaded in the AppDomain.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,24 @@
 {
     public class DataLayerFactory
     {
+        /// <summary>
+        /// Builds the data layer from every assembly loaded in the AppDomain.
+        /// </summary>
         public IDataLayer CreateDataLayer(string connectionString, bool createSchema = false, bool checkSchema = true)
+        {
+            // null and not a list taken here: the loaded assemblies are read again for each step,
+            // so those loaded while connecting still reach the dictionary.
+            return CreateDataLayer(connectionString, null, createSchema, checkSchema);
+        }
+
+        /// <summary>
+        /// Builds the data layer from the given assemblies only. They are used for the schema pass
+        /// and for the dictionary, so every assembly with persistent classes should be named.
+        /// </summary>
+        /// <param name="modelAssemblies">
+        /// Assemblies with the persistent classes, or null for every loaded assembly.
+        /// </param>
+        public IDataLayer CreateDataLayer(string connectionString, Assembly[] modelAssemblies, bool createSchema = false, bool checkSchema = true)
         {
             IDataStore store = null;
 
@@ -55,7 +73,7 @@
                 {
                     Trace.Write("Creating/checking Schema");
                     Trace.Indent();
-                    foreach(Assembly asmbly in AppDomain.CurrentDomain.GetAssemblies())
+                    foreach(Assembly asmbly in SelectAssemblies(modelAssemblies))
                     {
                         Trace.Write(asmbly.FullName);
                         Assembly.Load(asmbly.GetName());
@@ -75,9 +93,10 @@
             // and does not create it.
             store = XpoDefault.GetConnectionProvider(connectionString, AutoCreateOption.SchemaAlreadyExists);
 
-            // Only assemblies loaded at this point add their persistent classes, so a model
-            // assembly loaded later is not part of the dictionary.
-            foreach(Assembly asmbly in AppDomain.CurrentDomain.GetAssemblies())
+            // Without named assemblies, only those loaded at this point add their persistent
+            // classes, so a model assembly loaded later is not part of the dictionary. Naming the
+            // model assemblies avoids that.
+            foreach(Assembly asmbly in SelectAssemblies(modelAssemblies))
             {
                 int c1 = dict.Classes.Count;
                 dict.GetDataStoreSchema(asmbly);
@@ -99,14 +118,35 @@
         /// </summary>
         public static IDataLayer CreateThreadSafeDataLayer(IDataStore store)
         {
+            return CreateThreadSafeDataLayer(store, null);
+        }
+
+        /// <summary>
+        /// Builds the dictionary from the given assemblies only and does no schema pass.
+        /// </summary>
+        /// <param name="modelAssemblies">
+        /// Assemblies with the persistent classes, or null for every loaded assembly. An empty
+        /// array registers no classes.
+        /// </param>
+        public static IDataLayer CreateThreadSafeDataLayer(IDataStore store, Assembly[] modelAssemblies)
+        {
             XPDictionary dict = new ReflectionDictionary();
 
-            foreach (Assembly asmbly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly asmbly in SelectAssemblies(modelAssemblies))
             {
                 dict.GetDataStoreSchema(asmbly);
             }
 
             return new ThreadSafeDataLayer(dict, store);
+        }
+
+        /// <summary>
+        /// Returns the named assemblies, or those loaded at the time of the call when the argument
+        /// is null. An empty array is taken literally and selects nothing.
+        /// </summary>
+        private static Assembly[] SelectAssemblies(Assembly[] modelAssemblies)
+        {
+            return modelAssemblies ?? AppDomain.CurrentDomain.GetAssemblies();
             
         }
 
